The LED port node picks its colour in two steps: odd or even decides the status text in one place, and a flag carried further down decides the tree image in another. Changing the colouring means touching both and keeping them in agreement, or a node could say one colour and show the other. The class summary also claims that every port that is not odd is red, which is wrong for port 0. Please have the rule stated once, text and image together, and described correctly. Captions and images must stay exactly as they are today for every port number.

The rule of this class is small: an odd port is green, an even port is red, and port 0 means that no port is defined. UpdateDisplayNameOfNode spreads that rule over two branches. The first tests iPortNumber%2, fetches resource 83402 or 83403 into sColourStatus and also sets bTempFlag. The second, inside the check on oCurrentTreeNode, reads bTempFlag and writes image 2 or 3.

Nothing is wrong with the results today, but the pairing of text and image exists only through that flag. Someone who changes the colouring has to find both branches and change them the same way. A third colour would not fit at all, because a bool has only two values. The name bTempFlag does not help either, since it says nothing about odd, even, green or red.

The summary above the class has a related fault. It says that the node is green for an odd port and otherwise red. Zero is not odd, so a reader expects red for it, yet the outer check on iPortNumber != 0 skips all the colouring. I want the summary to name all three cases, because it is the first place where anyone looks up the rule.

My approach is to put the whole decision into one private method, GetPortColour. It takes the port number, hands back the status text and the image index through out parameters, and returns whether the port has a colour at all. UpdateDisplayNameOfNode then only applies the answer: it puts the text in front of the caption and, when there is a tree node, sets the two image properties. The flag has no job left and goes away.

I considered simply moving the image choice up into the first branch and keeping everything inline. That removes the flag, but the rule stays buried in a method that also runs the base update, reads the property and draws. An enum with separate lookups for text and image goes the other way: it would again need two branches that have to agree, which is the very thing I want to get rid of. One method with one branch per colour keeps each pair side by side.

Take port 3 with a caption from the base update of "LED". Under the present lines, 3%2 is 1, so the flag becomes true, the text comes from resource 83402, the caption becomes that text, a space and "LED", and both image properties become 2. Under the new lines GetPortColour returns true with the same resource text and c_iGreenImage, which is 2, so caption and images come out the same. For port 4 the remainder is 0, and both versions give the text of resource 83403 and image 3.

For port 0 the present code skips the block, so neither the caption nor the images are touched after the base update. The new method returns false before it reaches any resource, and the block is skipped in the same way. The out parameters still need values in that case, so they get an empty string and 0. Those are not a colour, and since 0 could be taken for a real image index, the comment on the method says that they are not to be used when it returns false.

Negative numbers deserve care, because the remainder in C# keeps the sign of the left operand. For -1 the expression gives -1, which differs from 0, so today the node counts as odd and turns green. I keep the comparison against 0 rather than against 1, so -1 is still green and -2 is still red. Whether a negative port makes sense is a separate question, and I leave that behaviour alone.

The missing tree node also stays as it is. When oCurrentTreeNode is null, the caption still receives its prefix and no image is set, because the null check remains around the image assignments. The resource text is still fetched once per refresh and only for a port other than 0. The image numbers get the names c_iGreenImage and c_iRedImage beside the other member, so the branches say which colour they mean. The resource numbers stay as literals in the GetResource calls, in keeping with how the class already makes them. The program creates this class with just the environment object and registers it for the LED port module node, and neither the constructor nor the signature of the override changes, so that registration keeps working.

A test should pin the pairing rather than the helper, which is private. Ports 3, 4, 0 and -1 cover every path: for each I would check the caption prefix together with ImageIndex and SelectedImageIndex, and that port 0 leaves all three as the base update left them. One more case with a null tree node should show that the caption still gets its prefix and nothing throws. Such tests probably need a stand-in environment that returns a distinct text for each resource number, so that a swapped pair is noticed.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// 1.	If the port number is odd then node is green,
-	/// else node is red 
+	/// if it is even then node is red,
+	/// if it is 0 (not defined) then node is left without a colour
 	/// </summary>
 	public class CLedPortLedModuleDependency : CStatusNodeDependency
 	{
@@ -20,6 +21,35 @@
 		{
 			m_sPortNumber		= m_oEnv.GetResource(20016);
 		}
+
+		#region Colour Rule
+		/// <summary>
+		/// Gives the status text and the image of a port number. Returns false for
+		/// port 0, which has no colour; the two out values are not to be used then.
+		/// </summary>
+		private bool GetPortColour(int iPortNumber, out string sColourStatus, out int iImageIndex)
+		{
+			sColourStatus = "";
+			iImageIndex   = 0;
+
+			if(iPortNumber == 0)// port number has not been defined
+			{
+				return false;
+			}
+
+			if(iPortNumber%2 != 0)// if odd ie bgrOK(Green Ok)
+			{
+				sColourStatus = m_oEnv.GetResource(83402);
+				iImageIndex   = c_iGreenImage;
+			}
+			else// if even ie bgrNotOK(Red Ok)
+			{
+				sColourStatus = m_oEnv.GetResource(83403);
+				iImageIndex   = c_iRedImage;
+			}
+			return true;
+		}
+		#endregion
 
 		#region Overwritten Methods
 		public override bool OnLoadFromSavedFile(CTreeNode oCurrentNode)
@@ -33,7 +63,7 @@
 			bool             bTemp         = false;
 			int              iPortNumber   = 0;
 			string           sColourStatus = "";
-			bool             bTempFlag     = false;
+			int              iImageIndex   = 0;
 
 			bTemp = base.UpdateDisplayNameOfNode(oCurrentNode,oCurrentTreeNode);
 
@@ -49,19 +79,8 @@
 				iPortNumber = CBasicHelperClass.ConvertToInt(oCurrentNode.GetPropertyValue(m_sPortNumber));
 			}
 
-			if(iPortNumber != 0)// port number has been defined
+			if(GetPortColour(iPortNumber, out sColourStatus, out iImageIndex))// port number has been defined
 			{
-				if(iPortNumber%2 != 0)// if odd
-				{
-					bTempFlag     = true;
-					sColourStatus = m_oEnv.GetResource(83402);
-				}
-				else//if even
-				{
-					bTempFlag     = false;
-					sColourStatus = m_oEnv.GetResource(83403);
-				}
-
 				// The status text is put in front of the caption the base update just produced.
 				// For example, port 3 gives the resource 83402 text, a space, then that caption.
 				oCurrentNode.m_sDialogCaption = sColourStatus +" "+ oCurrentNode.m_sDialogCaption;
@@ -70,16 +89,8 @@
 				// untouched.
 				if(oCurrentTreeNode != null)
 				{
-					if(bTempFlag)// if odd ie bgrOK(Green Ok)
-					{
-						oCurrentTreeNode.SelectedImageIndex = 2;
-						oCurrentTreeNode.ImageIndex         = 2;
-					}
-					else// if even ie bgrNotOK(Red Ok)
-					{
-						oCurrentTreeNode.SelectedImageIndex = 3;
-						oCurrentTreeNode.ImageIndex         = 3;
-					}
+					oCurrentTreeNode.SelectedImageIndex = iImageIndex;
+					oCurrentTreeNode.ImageIndex         = iImageIndex;
 				}
 			}
 			return bTemp;
@@ -87,6 +98,9 @@
 		#endregion
 
 		#region Members
+		// Indices of the coloured images in the tree's image list.
+		private const int				c_iGreenImage	= 2;
+		private const int				c_iRedImage		= 3;
 		private string					m_sPortNumber;
 		#endregion
 	}
